When the player's ball, pin, lane or interior in use is switched, nothing else in the game learns of it. Screens that mark the item in use have to read the current ID again at the right moment, and show a stale mark if they do not. Let interested code register to be told when one of the four selections really becomes a different item, including which kind it is and its new ID. Choosing the same item again, or a pin or lane request that is ignored, should stay silent. A listener that fails must be logged without disturbing the switch or other listeners.

The four Change methods each end in a plain assignment. ChangeBall stores whatever GetBallInfo returns, ChangeInterior stores whatever GetInteriorInfo returns, and ChangePin and ChangeLane store the owned entry after their checks. After that assignment the method returns, and the only way to find out that something has moved is to read the current ID again and compare it with an older copy.

That matters because the current selection is read in many places. The ball slot panel, for example, decides whether it is in use by comparing CurrentBallId with its own ball, and several lane panels do the same with CurrentLaneId. Each of them is right at the moment it reads and can be wrong as soon as a Change method runs, so whoever triggers the switch probably has to know which panels to refresh.

The class that owns the selections is the natural place to announce a switch, since every switch passes through these four methods. I add one public event, CurrentEquipmentChanged, which carries a CommonDefine.PackageItemType and the new ID. That enum already tells ball, pin, lane and interior apart in this class, so a second enum for the same four kinds would only be something to keep in step.

I considered four separate events, one per kind. A panel that cares only for balls would get a slightly simpler handler, but anything showing the whole set would need four subscriptions and four matching removals. One event with the kind as its first argument keeps that bookkeeping to one line each way. A counter that panels poll would be smaller still, but it leaves the burden of looking at the right moment exactly where it is today.

The next question is what counts as a change. I compare IDs from before and after the assignment, not object references. If the same item ever comes back from the catalog as a fresh object, the field should still take the new object, and it does, but the player sees the same ball and no screen needs redrawing. Comparing the requested ID would be wrong for balls: GetBallInfo can fall back to another ball, so the argument does not always name what ends up selected.

Take ball 3 in use and a call to ChangeBall(7), with 7 in the catalog. Under the present line the field moves to ball 7 and nobody hears of it. With the new lines prevId is 3, the ID after the assignment is 7, and each listener receives Ball and 7. A second ChangeBall(7) stores the ball again, compares 7 with 7 and stays silent. If an unknown ID falls back to a default ball 1, listeners are told 1, which is what CurrentBallId gives from then on.

Interiors have a case of their own. An unknown ID stores null, and CurrentInteriorID then reports 0. Going from interior 4 to an unknown ID therefore gives 4 before and 0 after, and listeners receive Interior and 0. I think that is the honest message, because the interior really is deselected. For the other kinds I use the same 0 when nothing has been selected yet, so the very first selection is announced too. The cost of this convention is that an item whose real ID is 0 would not be announced as a first selection; 0 already stands for no interior, so I accept that.

Pins and lanes need nothing special for refused requests. The inactive check returns ahead of the assignment, so the notification is never reached when a pin is not active. The cast also stays ahead of the notification: if the stored entry were of the wrong type, the exception would leave the method as it does now and listeners would not hear of a switch that did not happen.

Timing deserves care at login, where the program selects the ball first, then the pin, then the lane. A ball listener that runs at that point can find no pin or lane selected yet, and CurrentPinId and CurrentLaneId read straight through those fields. That is one reason to pass the new ID along: a listener can act on its arguments without touching the other selections. I say so in the comment on the event, since it is an easy trap for the first panel that subscribes.

The same sequence is why I call listeners one at a time and catch what they throw. With an ordinary event call, a ball listener that throws would send its exception out of ChangeBall, and the pin and lane after it would probably never be selected. A broken screen should not decide which equipment the player has. The exception goes to UnityEngine.Debug.LogException, so it is still seen with its stack trace, and the remaining listeners still run.

The manager is a static singleton and outlives any panel, so a panel that subscribes and never unsubscribes stays referenced and keeps being called after it is gone. The class cannot detect this reliably, so the comment states the duty. Two smaller effects follow from walking a fixed invocation list: a listener removed during a round may still get that one call, and a listener that itself calls a Change method makes later listeners hear the newer ID before the older one. Both are acceptable for refreshing a screen, because the selection itself is always current.

Tests should pin down that a switch from one ball to another gives exactly one call with the right kind and ID, and that the new selection can be read from inside the listener. They should also cover a repeated selection and an inactive pin giving no call, an unknown interior giving 0, and the ball fallback reporting the ball actually chosen. A last one registers a throwing listener ahead of a good one and checks that the good one still runs and that ChangeBall returns normally. With no listener registered the helper returns early, so existing callers get the selections they get today.

@@ -6,7 +6,8 @@
  * EquipmentInfoManager's queries see; EquipmentInfoManager.Load must therefore run before those
  * adds, or they find nothing. A pin or lane counts as owned only when its entry exists and
  * isActive is true. The Change methods set the current items, and the Current...Id properties read
- * through those selections.
+ * through those selections. CurrentEquipmentChanged tells listeners when a Change method has put a
+ * different item in one of the four selections.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     int m_currentUnlockSlotNumber;   // 가상의 슬롯 조각 Slot Id
     bool m_isCollectPiece;           // 수령 조각인가.
     bool m_isUnlockNewSlot;
+
+    /// <summary>
+    /// Raised after a Change method has put a different ball, pin, lane or interior in use. Carries
+    /// the kind of item (Ball, Pin, Lane or Interior) and its new ID, or 0 when nothing of that kind
+    /// is selected any more. Selecting the item already in use, or a pin or lane request that is
+    /// ignored, raises nothing, and neither does ClearEquipment.
+    ///
+    /// The new selection is already in place when listeners run, but the other kinds may not have
+    /// been selected yet (at login they follow one after another), so prefer the passed ID to the
+    /// Current...Id properties of other kinds. This manager outlives every panel: a panel that
+    /// subscribes must also unsubscribe when it goes away.
+    /// </summary>
+    public event Action<CommonDefine.PackageItemType, int> CurrentEquipmentChanged;
     
     /// <summary>
     /// Duplicates are kept out by AddInterior and AddBall, which add an ID only when it is absent.
@@ -83,10 +97,13 @@
     }
 
     /// <summary>
-    /// An unknown ID stores null, after which CurrentInteriorID reports 0.
+    /// An unknown ID stores null, after which CurrentInteriorID reports 0; listeners are told 0 as
+    /// well if an interior was selected before.
     /// </summary>
     public void ChangeInterior(int id) {
+        int prevId = CurrentInteriorID;
         m_currInteriorInfo = EquipmentInfoManager.Instance.GetInteriorInfo(id);
+        NotifyIfChanged(CommonDefine.PackageItemType.Interior, prevId, CurrentInteriorID);
     }
     
     /// <summary>
@@ -223,10 +240,14 @@
 
     /// <summary>
     /// Because GetBallInfo falls back to the default or first ball, an unknown ID still selects a
-    /// ball as long as any balls are loaded.
+    /// ball as long as any balls are loaded. Listeners are told the ID of the ball really selected,
+    /// which can differ from ballId for the same reason.
     /// </summary>
     public void ChangeBall(int ballId) {
+        int prevId = m_currentBallInfo == null ? 0 : m_currentBallInfo.id;
         m_currentBallInfo = EquipmentInfoManager.Instance.GetBallInfo(ballId);
+        int currentId = m_currentBallInfo == null ? 0 : m_currentBallInfo.id;
+        NotifyIfChanged(CommonDefine.PackageItemType.Ball, prevId, currentId);
     }
 
     public bool IsMyPin(int id) {
@@ -282,7 +303,9 @@
         if (info.isActive == false) {
             return;
         }
+        int prevId = m_currentPinInfo == null ? 0 : m_currentPinInfo.id;
         m_currentPinInfo = (PinInfo)info;
+        NotifyIfChanged(CommonDefine.PackageItemType.Pin, prevId, m_currentPinInfo.id);
     }
     
     /// <summary>
@@ -299,7 +322,32 @@
         if (info.isActive == false) {
             return;
         }
+        int prevId = m_currentLaneInfo == null ? 0 : m_currentLaneInfo.id;
         m_currentLaneInfo = (LaneInfo)info;
+        NotifyIfChanged(CommonDefine.PackageItemType.Lane, prevId, m_currentLaneInfo.id);
+    }
+
+    /// <summary>
+    /// Raises CurrentEquipmentChanged when the two IDs differ; 0 stands for no selection. Listeners
+    /// are called one by one, and an exception from one of them is only logged, so a broken panel
+    /// stops neither the other listeners nor the caller that is changing the equipment.
+    /// </summary>
+    void NotifyIfChanged(CommonDefine.PackageItemType itemType, int prevId, int currentId) {
+        if (prevId == currentId) {
+            return;
+        }
+        Action<CommonDefine.PackageItemType, int> listeners = CurrentEquipmentChanged;
+        if (listeners == null) {
+            return;
+        }
+        foreach (Delegate listener in listeners.GetInvocationList()) {
+            try {
+                ((Action<CommonDefine.PackageItemType, int>)listener)(itemType, currentId);
+            }
+            catch (Exception e) {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
